When emailing an error report fails, the zip built for it stays behind in the parent of the temporary report folder, where clearing that folder does not reach it. A report that was not sent should leave no archive there, and the caller should still see the original failure.

SendPerMail has the zip written into the parent of TempPath and then hands its path to the email sender. If the sender returns false, the method pauses, logs and throws; if the sender itself throws, the method ends right there. In neither case does anything touch the zip. ClearTempPath deletes only TempPath, so a file beside that folder survives it. The path lives in a local variable, so once the call has failed the caller has no handle on the archive either.

I want the cleanup tied to the send not having succeeded, which covers both the false result and the exception. A finally block around the send, checking a flag that starts as false, does this without catching or rewrapping the sender's exception. Deleting the zip after every send would be simpler, but the pause after sending suggests that a mail client may still be picking the attachment up, so a successful send keeps its file. Widening ClearTempPath is no better: it does not know the zip's name and could remove an attachment still in use.

The deletion must not replace the real failure. If the zip is locked or access is denied, File.Delete throws IOException or UnauthorizedAccessException; I catch those two and log them, so the send failure still surfaces. File.Delete accepts a file that is already gone. A zip creation failure happens before the new block and propagates as it does today. The pause and the log line after the send stay as they are.

Take an attachment at C:\Temp\report.zip. When the sender returns false, today the file remains after the failure; with the change it is gone before the pause starts, and the same failure follows. When the sender returns true, the file remains in both versions. Tests should use a real temporary file and pin down the false result, a throwing sender whose exception arrives unchanged, and the successful send that keeps the file.

@@ -73,7 +73,16 @@
             // The single-argument zip call writes the zip into the parent of TempPath, not inside
             // the folder being zipped. A zip failure propagates before any mail is attempted.
             string attachment = await _errorReportZipCreator.CreateZipAsync(TempPath);
-            var sendEmailSuccess = await _errorReportEmailSender.SendEmailWithAttachmentAsync(attachment);
+            var sendEmailSuccess = false;
+            try
+            {
+                sendEmailSuccess = await _errorReportEmailSender.SendEmailWithAttachmentAsync(attachment);
+            }
+            finally
+            {
+                // After a successful send the mail client may still need the file, so it is kept.
+                if (!sendEmailSuccess) DeleteUnsentAttachment(attachment);
+            }
             // The two-second pause runs even when sending failed; a failed send is logged and then thrown.
             await _task.Delay(TimeSpan.FromSeconds(2));
             _logger.Info($"sent error report per email: {sendEmailSuccess}.");
@@ -111,5 +120,18 @@
         {
             _safeIoService.DeleteFolder(TempPath, true);
         }
+
+        private void DeleteUnsentAttachment(string attachment)
+        {
+            try
+            {
+                File.Delete(attachment);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Must not hide the failed send from the caller.
+                _logger.Info($"could not delete unsent error report: {ex.Message}");
+            }
+        }
     }
 }
